An emitter can release a burst of particles only at the start of its emit period, so an effect file cannot describe a firework that pops again half a second in, or a pulse every 200 ms. Let an emitter's settings carry an optional "bursts" array whose entries give "time" (ms into the period), "count", "countVariance", "repeats" (negative: until the period ends) and "interval" (ms). Each burst should come once per period however unevenly updates arrive, including just before the period ends, and start over on restart or loop. Clones keep their own schedule. Existing effect files must behave as they do now.

The emitter has two ways of making particles. One is a steady rate, which adds up fractions from one update to the next. The other is burstCount, a single number that the loader takes from "burst" in the effect file. That burst belongs to the start of a period: bBurstDone is cleared by Restart and again when a looping emitter begins a new period, and nothing in the settings says when within the period a burst should come. An effect that needs particles in a lump at 500 ms has no way to ask for them.

The cause is in the shape of the setting, not in a wrong condition. One count and one boolean can express "at the start, once" and nothing more. So I need a list of bursts with times, and a way for the update to know which of them have already been emitted in the current period.

I leave burstCount and bBurstDone alone. Existing effect files use "burst", and other code may set the public field. Folding the start burst into the new list would mean keeping the two in step whenever somebody writes burstCount after loading. A separate optional array costs little, and an emitter with an empty list goes through the new code without making anything or drawing a random number.

The obvious way to track progress is a fired flag or counter on each burst. I decide against it, because that mixes running state into settings, and then Clone, Restart and looping all have to walk the list and clean it. Instead each burst answers one pure question: how many times should it have fired by a given elapsed time? The emitter remembers only how far into the period it has already emitted, and the number due now is the difference between the two answers. Starting over is then one assignment, to a value below zero, so that a burst at time 0 still counts as not yet fired.

Take a burst with time 500, count 8, 2 repeats and an interval of 200. It should fire at 500, 700 and 900 ms. Today the loader takes nothing from such an entry, so the emitter gives only its start burst and its steady rate. With the new lines, an update at 496 ms finds no firing due, and one at 512 ms finds one, so 8 particles come. At 688 ms the answer is still one. At 704 ms the elapsed part is 204, which holds one whole interval, so the answer is two and exactly one more firing comes.

Uneven updates follow from the same arithmetic. If the update after 496 ms arrives only at 950 ms, the burst has three firings due against none before, and 24 particles come together, subject to the cap. That fits how the steady rate already handles a long gap, with everything due arriving at once. They are all created at the current time, since Emit receives only that, so a late firing starts late and is not shown partly aged. Backdating them would depend on how the particle computes its state, and that is a separate matter.

The end of the period needs care. The present check restarts the period at the current time once the elapsed time exceeds emitDuration. Suppose the duration is 1000, a burst sits at 990, and updates land at 984 and 1001. If I only looked for due bursts after that check, the start time would already have moved, the elapsed time would be 0, and the burst at 990 would be lost, perhaps in every period. So before the period is closed I emit whatever is due up to emitDuration itself. At 1001 that gives one firing for the burst at 990.

The same call covers an emitter that does not loop, because it sits ahead of the choice between looping and going inactive. Passing emitDuration and not the real elapsed time matters too: a burst at 1100 in a period of 1000 lies outside the period and must not slip in because an update came late. A burst at exactly 1000 does belong to the period and fires once, because the position already reached is remembered.

For a looping emitter the remembered position goes back below zero together with the start time. In that same update the normal path then sees an elapsed time of 0 and fires any burst set at 0 for the new period. The new period still begins at the update's own time, as it does now. Carrying the overrun forward would shift the timing of every looping effect, which nobody has asked for.

A clock that steps backwards must not repeat anything. When the elapsed time is not greater than the position already reached, the new method returns at once and leaves that position where it is. The position therefore only moves forward within a period, and the difference between the two answers cannot be negative.

Repeats have two awkward inputs. An interval of 0 would divide by zero, and a tiny one would ask for an absurd number of firings, so an interval under 1 ms means that only the first firing happens. A negative repeat count means that the burst goes on until the period ends, and with a duration of 0 that is for as long as the emitter runs. The maxParticles cap still applies, since every particle goes through Emit, which drops those over the limit. I say in the field comment that this holds for timed bursts as well.

On the loading side I follow the habits of the existing readers. Numbers go through ReadFloat, so a value of the wrong type falls back to its default, and counts are truncated as "burst" is. Entries that are not objects are skipped, and so are entries that could never make a particle. A negative time becomes 0 and a negative variance becomes 0. An absent array leaves the list as it is, while a present one replaces it. The particle system creates an emitter and then loads it, so in that path the list begins empty.

Clone needs one more line. It works by a memberwise copy, which would leave both emitters holding the same list, so a burst added to one would appear in the other. Because a burst is a struct of plain values, building a new list from the old one is a full copy. The position within the period needs no separate treatment there, since Restart resets it and the clone is restarted anyway. The list type calls for the generic collections import, and that namespace brings in nothing that competes with the engine's Random or Object.

Tests should pin the firing count directly: 0 at 499, 1 at 500, 2 at 700, 3 at 900 and still 3 at 5000 for the example above, and 1 for an interval of 0. With a controllable clock they should also cover the 984 and 1001 case both with and without looping, a burst at 0 after Restart, a large gap, and a clone whose list is changed without affecting its source. An emitter loaded without the array should emit just what it emits now.

@@ -4,9 +4,12 @@
  * as one textured quad each. LoadFromJSON fills the public fields, and Emit copies them into every
  * new NewPhantomUnityParticle, so changes to the settings reach only particles emitted afterwards.
  * Emission is paced by the milliseconds between Update calls, so Update has to be called
- * regularly. Restart resets the timing, the emit period and the burst. Clone copies the settings
- * and restarts the copy. Unload drops the particles and destroys the mesh object.
+ * regularly. Besides the steady rate there is one burst at the start of each emit period, and any
+ * number of timed bursts within it. Restart resets the timing, the emit period and all bursts.
+ * Clone copies the settings and restarts the copy. Unload drops the particles and destroys the
+ * mesh object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +23,52 @@
 	/// </summary>
 	public class NewPhantomParticleEmitter
 	{
+		/// <summary>
+		/// A burst that comes at a set time within the emit period, once or several times. A time
+		/// of 500 with 2 repeats and an interval of 200 fires at 500, 700 and 900 ms.
+		/// </summary>
+		public struct TimedBurst
+		{
+			/// <summary>
+			/// Milliseconds from the start of the emit period to the first firing (0 or more).
+			/// </summary>
+			public float time;
+			/// <summary>
+			/// Particles in each firing. A random whole number within countVariance is added every
+			/// time the burst fires.
+			/// </summary>
+			public int count;
+			public int countVariance;
+			/// <summary>
+			/// How many times the burst fires again after the first, with interval ms between
+			/// firings. A negative number repeats it until the period ends. An interval under 1 ms
+			/// leaves only the first firing.
+			/// </summary>
+			public int repeats;
+			public float interval;
+
+			/// <summary>
+			/// How many firings are due in all once fElapsed ms of the period have passed.
+			/// </summary>
+			public int FiringsBy(float fElapsed)
+			{
+				if (fElapsed < time)
+				{
+					return 0;
+				}
+				if (repeats == 0 || interval < 1.0f)
+				{
+					return 1;
+				}
+				int iRepeatsDue = (int)((fElapsed - time) / interval);
+				if (repeats > 0)
+				{
+					iRepeatsDue = Mathf.Min(iRepeatsDue, repeats);
+				}
+				return 1 + iRepeatsDue;
+			}
+		}
+
 		#region Settings read by the particles and the mesh
 
 		public bool bReverse;
@@ -142,13 +191,19 @@
 		/// lost.
 		/// </summary>
 		public int burstCount;
+		/// <summary>
+		/// Further bursts at set times within the emit period, on top of burstCount. They start
+		/// over with each period, and one set later than emitDuration never fires. The
+		/// maxParticles cap applies to them too.
+		/// </summary>
+		public List<TimedBurst> timedBursts = new List<TimedBurst>();
 		public int maxParticles = 200;
 		/// <summary>
 		/// How long the emitter emits (ms); 0 means for as long as it runs.
 		/// </summary>
 		public float emitDuration;
 		/// <summary>
-		/// When emitDuration runs out, looping restarts the period and the burst. Otherwise the
+		/// When emitDuration runs out, looping restarts the period and all bursts. Otherwise the
 		/// emitter goes inactive.
 		/// </summary>
 		public bool bLoops = true;
@@ -204,6 +259,11 @@
 		private float fEmitAccumulator;
 		private bool bBurstDone;
 		/// <summary>
+		/// How far into the current period (ms) the timed bursts have been emitted. It is negative
+		/// at the start of a period, so that a burst at time 0 is still due.
+		/// </summary>
+		private float fBurstsEmittedTo = -1.0f;
+		/// <summary>
 		/// meshRenderable is created on the first batched Draw and destroyed by Unload.
 		/// </summary>
 		private NewPhantomParticleMeshRenderable meshRenderable;
@@ -248,6 +308,8 @@
 			maxParticles = (int)ReadFloat(json, "maxParticles", maxParticles);
 			emitDuration = ReadFloat(json, "duration", emitDuration);
 			bLoops = ReadBool(json, "loop", bLoops);
+			// "burst" is the count at the start of a period; "bursts" lists the timed ones.
+			ReadBursts(json["bursts"] as JArray, timedBursts);
 
 			lifetime = ReadFloat(json, "lifetime", lifetime);
 			lifetimeVariance = ReadFloat(json, "lifetimeVariance", lifetimeVariance);
@@ -374,6 +436,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Timed bursts are an array of objects such as
+		/// {"time":500,"count":8,"countVariance":2,"repeats":2,"interval":200}. Only count is
+		/// needed; the other fields default to 0. Without an array the list stays as it is.
+		/// </summary>
+		private static void ReadBursts(JArray array, List<TimedBurst> bursts)
+		{
+			if (array == null)
+			{
+				return;
+			}
+			bursts.Clear();
+			for (int i = 0; i < array.Count; i++)
+			{
+				JObject entry = array[i] as JObject;
+				if (entry == null)
+				{
+					continue;
+				}
+				TimedBurst burst = new TimedBurst();
+				burst.time = Mathf.Max(0.0f, ReadFloat(entry, "time", 0.0f));
+				// Whole numbers are truncated from floats, as for "burst".
+				burst.count = (int)ReadFloat(entry, "count", 0.0f);
+				burst.countVariance = Mathf.Max(0, (int)ReadFloat(entry, "countVariance", 0.0f));
+				burst.repeats = (int)ReadFloat(entry, "repeats", 0.0f);
+				burst.interval = ReadFloat(entry, "interval", 0.0f);
+				// An entry that can never make a particle is skipped.
+				if (burst.count + burst.countVariance <= 0)
+				{
+					continue;
+				}
+				bursts.Add(burst);
+			}
+		}
+
 		private static float ReadFloat(JObject json, string key, float fDefault)
 		{
 			JToken token = json[key];
@@ -433,6 +530,8 @@
 			copy.opacityGradient = opacityGradient.Clone();
 			copy.positionGradient = positionGradient.Clone();
 			copy.scaleGradient = scaleGradient.Clone();
+			// TimedBurst is a struct, so a new list holds its own copy of every burst.
+			copy.timedBursts = new List<TimedBurst>(timedBursts);
 			copy.m_vParticleRenderList = new PhantomArrayList<NewPhantomUnityParticle>();
 			// The copy builds its own mesh object on its first batched Draw.
 			copy.meshRenderable = null;
@@ -465,6 +564,7 @@
 			fStartTime = PhantomUtil.PhantomGetTimeMS();
 			fLastUpdateTime = fStartTime;
 			fEmitAccumulator = 0.0f;
+			fBurstsEmittedTo = -1.0f;
 			bBurstDone = false;
 		}
 
@@ -503,9 +603,13 @@
 				// about 2 s after Restart, while the live particles play on.
 				if (emitDuration > 0.0f && fNow - fStartTime > emitDuration)
 				{
+					// Timed bursts that fell between the last update and the end of the period are
+					// still owed. Those set after the end are not.
+					EmitTimedBursts(fNow, emitDuration);
 					if (bLoops)
 					{
 						fStartTime = fNow;
+						fBurstsEmittedTo = -1.0f;
 						bBurstDone = false;
 					}
 					else
@@ -526,6 +630,7 @@
 						Emit(fNow);
 					}
 				}
+				EmitTimedBursts(fNow, fNow - fStartTime);
 				// The rate is per second and fDelta is in ms. At 10/s with 16 ms updates, each
 				// update adds 0.16, so one particle comes roughly every seventh update and the
 				// remainder carries over. After a long gap many come at once, limited only by
@@ -556,6 +661,34 @@
 		public bool HasLife()
 		{
 			return bActive || m_vParticleRenderList.Count > 0;
+		}
+
+		/// <summary>
+		/// Emits the timed bursts that have come due since the last call, up to fElapsed ms into
+		/// the current period. After a long gap every missed firing comes at once.
+		/// </summary>
+		private void EmitTimedBursts(float fNow, float fElapsed)
+		{
+			// A clock that runs backwards must not make a burst fire twice.
+			if (fElapsed <= fBurstsEmittedTo)
+			{
+				return;
+			}
+			for (int b = 0; b < timedBursts.Count; b++)
+			{
+				TimedBurst burst = timedBursts[b];
+				int iFirings = burst.FiringsBy(fElapsed) - burst.FiringsBy(fBurstsEmittedTo);
+				for (int f = 0; f < iFirings; f++)
+				{
+					// The integer Range excludes its upper bound, hence the + 1.
+					int iCount = burst.count + Random.Range(-burst.countVariance, burst.countVariance + 1);
+					for (int i = 0; i < iCount; i++)
+					{
+						Emit(fNow);
+					}
+				}
+			}
+			fBurstsEmittedTo = fElapsed;
 		}
 
 		private void Emit(float fNow)
